Tapping a locked entry in the sell list does nothing at all today: no selection, no movement, no hint. A player can easily take that for a missed touch and keep tapping. Please make a tap on a locked entry draw attention to its lock mark by blinking it briefly, ending with the mark shown. Locked entries must still never reach the selection. How many blinks there are and how fast they run should be adjustable in the inspector, with zero blinks giving today's silent behaviour. A cell reused for other goods must not carry a blink over, and long presses must work as before.

The gap sits in OnClick. When isLock is true the method returns straight away, so the tap is swallowed with no visible effect. The rule itself is right, because a locked entry must not enter the selection, but the player gets no sign that the tap arrived and was refused. The cell already has the thing that explains the refusal, lockImage, so the natural answer is to draw the eye to it.

I want the blink to live entirely inside the cell. The scene has no part in a refused tap today, since sellScene.OnClick_CellButton is never reached for a locked entry, and I see no reason to involve it now. The early return stays where it is and only gains a call before it, so the guarantee about the selection does not depend on anything new.

For timing I choose Invoke over a coroutine. The component already uses that mechanism for its long-press check, and OnPointerUp already cancels through it, so a second timer of the same kind fits. A coroutine that scales or fades the mark would look smoother, but it would have to remember and restore a scale or colour. Switching lockImage.enabled leaves nothing to restore except the flag itself.

The blink is a countdown of half-steps, two per blink. Each step lowers the counter and then shows the mark when the remaining number is even and hides it when it is odd. Because the starting value is always twice the count, the first step always hides and the last, at zero, always shows. That parity is what guarantees a finished blink never leaves a locked entry without its mark.

With the default of 2 blinks and an interval of 0.08 seconds, the counter starts at 4. The tap itself takes it to 3 and hides the mark; it goes to 2 and shows at 0.08, to 1 and hides at 0.16, and to 0 and shows at 0.24, where nothing further is scheduled. The same tap under the present code simply returns and the mark never changes. With the count set to 0, or to a negative number by mistake, the blink is skipped before anything is touched, which is exactly the present behaviour.

The new timer collides with one existing line. OnPointerUp calls CancelInvoke with no arguments, and its comment justifies that by saying the long-press check is the only thing pending. That stops being true. Suppose a player taps a locked entry, presses it again at 0.05 seconds while the mark is hidden, and slides off before letting go. The release would drop the remaining steps, probably no click would follow to start them again, and the mark would stay dark. So the cancel has to name CheckButtonPress. For the long press this changes nothing, since that check is still dropped on release.

Reuse of cells is the other trap. The list controller calls SetInformation with whatever goods the cell is to show next, and that method switches lockImage off before the type-specific part runs. A step still pending from the previous goods could fire afterwards and turn the mark on over an entry that is not locked. The scene also calls SetInformation on a cell and looks at IsLock, probably after the lock has been changed, so the same thing could happen to goods that were just unlocked. Cancelling the pending step right before the image is switched off covers both cases.

Tapping again during a blink should restart it, not stack a second chain of steps on the first. Two chains sharing one counter would run it down at double speed and could push it below zero. Starting therefore cancels any pending step before resetting the counter, and then takes the first step at once so the response is immediate.

The two settings are serialized fields with initial values, so prefabs saved without them should pick up 2 and 0.08 and need no rework. Nothing public changes: OnClick, SetInformation, IsLock and the rest keep their signatures. The comment on isLock says OnClick ignores taps while it is true, which would no longer be accurate, so it has to say that such taps only blink the mark. One thing still to check on a device is whether releasing after a long press also delivers a click; if it does, a locked cell would blink behind the status panel, which is harmless.

A test should pin down that a tap on a locked cell never reaches the scene, that the mark is hidden right after the tap and enabled once the steps run out, and that a count of zero leaves it untouched. It should also call SetInformation with unlocked goods in the middle of a blink and confirm the mark stays off after the interval has passed, and release a second press mid-blink to confirm that the blink still completes.

@@ -45,6 +45,20 @@
         private ItemStatus itemStatus;
 
         /// <summary>
+        /// How many times the lock mark goes dark and comes back when a locked entry is tapped.
+        /// 0 turns the blink off.
+        /// </summary>
+        [Header("Lock Blink")]
+        [SerializeField]
+        private int lockBlinkCount = 2;
+
+        /// <summary>
+        /// Seconds between hiding the lock mark and showing it again, and the other way round.
+        /// </summary>
+        [SerializeField]
+        private float lockBlinkInterval = 0.08f;
+
+        /// <summary>
         /// True while SellScene's selection list holds this cell's id. It is derived from the
         /// number passed to SetSelectNum and is forced false by SetLock.
         /// </summary>
@@ -57,10 +71,15 @@
         private bool isPressed;
 
         /// <summary>
-        /// Copied from the goods in SetInformation. While true, OnClick ignores taps, so a locked
-        /// entry can never be added to the selection.
+        /// Copied from the goods in SetInformation. While true, OnClick only blinks the lock mark,
+        /// so a locked entry can never be added to the selection.
         /// </summary>
         private bool isLock;
+
+        /// <summary>
+        /// Half-steps left in the running blink, two per blink. The mark is shown on even values.
+        /// </summary>
+        private int lockBlinkStepsLeft;
 
         public Goods goods = new Goods();
 
@@ -99,6 +118,7 @@
         {
             if (isLock)
             {
+                StartLockBlink();
                 return;
             }
             // The scene toggles the id and then redraws every visible cell, so this cell's frame
@@ -115,6 +135,8 @@
         {
             goods = g;
             ItemImage.sprite = AssetBundleKeeper.GetIcon(g);
+            // A step left over from the previous goods would turn the mark back on later.
+            CancelInvoke("StepLockBlink");
             lockImage.enabled = false;
             switch (g.goodsType)
             {
@@ -181,6 +203,34 @@
                 lockImage.enabled = true;
                 isSelected = false;
                 selectFrame.gameObject.SetActive(isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Starts the blink from the beginning, replacing one that is still running.
+        /// </summary>
+        private void StartLockBlink()
+        {
+            if (lockBlinkCount <= 0)
+            {
+                return;
+            }
+            CancelInvoke("StepLockBlink");
+            lockBlinkStepsLeft = lockBlinkCount * 2;
+            StepLockBlink();
+        }
+
+        /// <summary>
+        /// The step count starts even, so the first step hides the mark and the last one, at 0,
+        /// always leaves it shown. Invoke finds this method by its string name.
+        /// </summary>
+        private void StepLockBlink()
+        {
+            lockBlinkStepsLeft--;
+            lockImage.enabled = (lockBlinkStepsLeft % 2 == 0);
+            if (lockBlinkStepsLeft > 0)
+            {
+                Invoke("StepLockBlink", lockBlinkInterval);
             }
         }
 
@@ -248,9 +298,9 @@
             if (isPressed)
             {
                 isPressed = false;
-                // CancelInvoke with no arguments drops every pending Invoke on this component,
-                // which here is only the long-press check.
-                CancelInvoke();
+                // Only the long-press check is dropped. A running lock blink must go on to its
+                // last step, or the mark could stay hidden.
+                CancelInvoke("CheckButtonPress");
             }
         }
     }
